The menu order tests barely touch an order's end date. The only check is that an end on the start day is refused. Nothing shows that a processed order with an end sets its prices only until that end. Nothing shows that an order which deletes the previous menu gives that menu back after its end, or that undoing the processing clears the whole period. Nothing covers an end before the start being refused, or the earliest end that is accepted. An order with an end is an ordinary way to run a temporary menu, so its behaviour should be pinned down as well as open-ended orders are.

The tests in this class drive the menu order list and editor through the UI of the running program. The editor exposes `SetDateAppliedTo`, which takes a nullable date. I only know of it being used for the refusal of an end on the start day, followed by a reset to null. So whatever the program does with an end date once it is accepted is, as far as I can tell, untested. That is the gap I want to close. It matters because a temporary menu, such as a week of special prices, is exactly what an end date is for. If the end were ignored, the special prices would silently stay for good.

The useful observation point is already in the class. `ReportRow` opens the menu report for a date, presses its active button and returns the product's unscheduled row, or null when the product is not on sale that day. I can ask what is on sale on any day around an order's period without reaching into the data layer. That keeps the new cases in the same style as the rest: act through buttons and grid edits, and observe through the report.

I want one named date for the end so that every new case talks about the same period. I add `End` next to `Tomorrow`, set three days after tomorrow. The order's period then runs from `Tomorrow` to `End`. I deliberately check days strictly inside it (`End.AddDays(-1)`, which is tomorrow plus two days) and strictly after it (`End.AddDays(1)`). I do not pin the end day itself. Whether the end day is inclusive or exclusive is something I would rather not fix in a test before confirming it. A test that guesses the boundary wrongly is worse than one that leaves it open.

Several cases need the same preparation: a new order with Lasagne at 12.40, optionally deleting the previous menu, with a given end, saved and then processed as order 7. I write this as a small private helper, `ProcessLasagneOrder(manager, end, deleteMenu)`. It uses only calls this class already makes: `Click` on "buttonNew", `Edit` on "Product" and "PriceStr", the "checkEditDeleteMenu" check box, `SetDateAppliedTo`, "buttonSave", and "buttonProcess" on "7". Order 7 is what a new order gets in this data, after order 6. The helper sets the delete check box explicitly both ways. For a new order, false is probably the default anyway, so passing false changes nothing.

I could have rewritten the existing processed-order tests to use the helper too. That would tidy some duplication, but it is not what this work is about, and it would touch checks that already pass. I leave those tests as they stand and only add.

The first new case processes the Lasagne order with an end and no menu deletion. Under the current tests nothing asserts anything past tomorrow. With the new case, `ReportRow(End.AddDays(-1), "Lasagne").Price` must be 12.40m, and `ReportRow(End.AddDays(1), "Lasagne")` must be null. The null follows because Lasagne is off sale before the order: a saved but unprocessed order leaves tomorrow's row null. Probably no order in the data puts Lasagne on sale later either. Today must also stay null, as for an open-ended order.

In the same case, pressing "buttonUndoProcess" on order 7 must make the in-period day null again. Undo is worth checking with an end date. An implementation could plausibly undo only the start of the change and leave the restoring step behind, or the other way round. Checking a day inside the period catches the second kind of slip.

The second new case is the more interesting one. An order that deletes the previous menu takes Beef stroganoff off sale from its date, while today it is on sale at 12.90. With an end, I expect the previous menu to come back after the end. Beef stroganoff should be null tomorrow and should have a price of 12.90m on `End.AddDays(1)`, while Lasagne is 12.40m tomorrow. This is where an end date does more than bound the order's own prices: it has to restore what the order removed. If this ever regresses, a temporary menu would permanently wipe the regular one. I put the three values into one `Assert.Equal` over object arrays, as the existing deleted-menu test does, so a failure shows all three at once.

The third new case is about what save accepts. The existing case that refuses an empty order, a same-day end and a taken number has "an end before the start" in its name, but what it actually shows is an end on the start day. I considered adding an end of today to that case. However, it asserts through `XtraMessageBox.LastText`, and a second identical message right after the first would not prove a new message was shown. That would weaken the existing same-day check. So I put the before-start check in its own case instead.

In that case the editor holds Lasagne ticked as included, with an end of `DateTime.Today`, which is before tomorrow's start. Save must show `MenuChangeDocDateToCannotBeLessThanDateFrom`, and `Numbers(manager)` must still be 6, 4, 3, 2, 1. The list check matters because `LastText` is static and could in principle carry the same text from elsewhere. An unchanged list proves nothing was saved. Then the end is moved to `Tomorrow.AddDays(1)` and save must succeed, so the list becomes 7, 6, 4, 3, 2, 1. This pins the lower bound from both sides: the start day itself is refused in the existing case, and the day after is accepted here.

Do these saves need a dialog answer? The open-ended save in the processed-order test goes through with a plain `Click(Editor(), "buttonSave")`, and my helper and the acceptance case save the same kind of order. The Yes answer in the new-order test is probably tied to something else in that richer order. I therefore use the plain click. If save asked about the end date, the case would hang on a dialog rather than pass wrongly, so the failure would be obvious.

The period shown by `OpenAll` runs to a year ahead, so order 7 stays listed whatever its end. The report lookups depend only on the date passed, not on the list's period. Nothing in `OpenAll`'s comment becomes false, and no existing assertion is changed or relaxed. Only private members and new facts are added, so nothing outside this class is affected.

What the new cases pin down, taken together: an end bounds a processed order's prices. The previous menu returns after the end when the order deleted it. Undo clears the whole period. An end before the start is refused without saving, and the day after the start is the earliest accepted end. The exact behaviour on the end day itself is left open on purpose.

@@ -21,6 +21,9 @@
     {
         private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
 
+        /// <summary>The end given to the orders that have one: three days after their start.</summary>
+        private static readonly DateTime End = Tomorrow.AddDays(3);
+
         /// <summary>A period with all the orders of data.json and those dated tomorrow.</summary>
         private static MenuChangesDocumentManager OpenAll(Form mainForm)
         {
@@ -40,6 +43,19 @@
             // The row of the product that has no schedule, or null when the product is not on sale
             // on the date.
             return Ui.Find<BrarovoGrid>(report, "brarovoGrid").GetRows<MenuReportRecord>(false).SingleOrDefault(r => r.Name == product && r.ScheduleName == "");
+        }
+
+        /// <summary>Saves and processes a new order 7, dated tomorrow, of Lasagne at 12.40 with the
+        /// given end.</summary>
+        private static void ProcessLasagneOrder(MenuChangesDocumentManager manager, DateTime? end, bool deleteMenu)
+        {
+            Click(manager, "buttonNew");
+            Edit(Editor(), 0, "Product", "Lasagne");
+            Edit(Editor(), 0, "PriceStr", "12.40");
+            Ui.Find<CheckEdit>(Editor(), "checkEditDeleteMenu").Checked = deleteMenu;
+            Editor().SetDateAppliedTo(end);
+            Click(Editor(), "buttonSave");
+            Click(manager, "buttonProcess", "7");
         }
 
         [Fact]
@@ -138,6 +154,26 @@
         }
 
         [Fact]
+        public void AProcessedOrderWithAnEndSetsThePricesOnlyUntilItsEndAndUndoClearsThemAll()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                var manager = OpenAll(mainForm);
+                ProcessLasagneOrder(manager, End, false);
+                // Inside the order's period Lasagne is at the order's price.
+                Assert.Equal(12.40m, ReportRow(Tomorrow, "Lasagne").Price);
+                Assert.Equal(12.40m, ReportRow(End.AddDays(-1), "Lasagne").Price);
+                // Before the order and after its end Lasagne is off sale, as it was before.
+                Assert.Null(ReportRow(DateTime.Today, "Lasagne"));
+                Assert.Null(ReportRow(End.AddDays(1), "Lasagne"));
+                // Undoing the processing takes the price off the whole period.
+                Click(manager, "buttonUndoProcess", "7");
+                Assert.Null(ReportRow(Tomorrow, "Lasagne"));
+                Assert.Null(ReportRow(End.AddDays(-1), "Lasagne"));
+            }
+        }
+
+        [Fact]
         public void AProcessedOrderThatDeletesThePreviousMenuLeavesOnlyItsProductsOnSaleFromItsDate()
         {
             using (var mainForm = Program.Start(TestData.DataFile))
@@ -159,6 +195,22 @@
         }
 
         [Fact]
+        public void AnOrderWithAnEndThatDeletesThePreviousMenuGivesItBackAfterItsEnd()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                var manager = OpenAll(mainForm);
+                ProcessLasagneOrder(manager, End, true);
+                // Beef stroganoff is off sale during the order's period and back on sale at 12.90
+                // after its end, while Lasagne is at the order's price.
+                Assert.Equal(new object[] { null, 12.90m, 12.40m }, new object[]
+                {
+                    ReportRow(Tomorrow, "Beef stroganoff"), ReportRow(End.AddDays(1), "Beef stroganoff").Price, ReportRow(Tomorrow, "Lasagne").Price
+                });
+            }
+        }
+
+        [Fact]
         public void WithoutTheRightToProcessTheListDoesNotProcessAsTheEditorDoesNot()
         {
             using (var mainForm = Program.Start(TestData.DataFile))
@@ -240,6 +292,29 @@
         }
 
         [Fact]
+        public void SaveRefusesAnEndBeforeTheStartAndTakesOneTheDayAfterIt()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                var manager = OpenAll(mainForm);
+                Click(manager, "buttonNew");
+                var editor = Editor();
+                Edit(editor, 0, "Product", "Lasagne");
+                Edit(editor, 0, "Included", true);
+                // An end of today is before tomorrow's start: it is refused and nothing is saved.
+                editor.SetDateAppliedTo(DateTime.Today);
+                Click(editor, "buttonSave");
+                Assert.Equal(UI.Properties.Resources.MenuChangeDocDateToCannotBeLessThanDateFrom, XtraMessageBox.LastText);
+                Assert.Equal(new[] { "6", "4", "3", "2", "1" }, Numbers(manager));
+
+                // The day after the start is the earliest end that is taken.
+                editor.SetDateAppliedTo(Tomorrow.AddDays(1));
+                Click(editor, "buttonSave");
+                Assert.Equal(new[] { "7", "6", "4", "3", "2", "1" }, Numbers(manager));
+            }
+        }
+
+        [Fact]
         public void AProcessedOrderOfAPastDateOpensReadOnly()
         {
             using (var mainForm = Program.Start(TestData.DataFile))
